An application that hosts the help button can only find out that a documentation link was clicked once the button has already tried to open the browser. Hosts that want to show the help page in their own window, or ask the user first, end up with an unwanted browser page as well. Let a host step in beforehand and take over the link. Buttons nobody intercepts must behave as before.

The only notification the control offers is DocumentationLinkClicked, and its event field is documented as bubbling up after the link is opened. In the click handling, args for that event is prepared and the code then goes straight into the try block that calls StartDefaultBrowser(link). Nothing between those two steps asks anyone whether the browser is wanted. A host that listens to the existing event can react to the click, but it cannot prevent the browser start, because that has been attempted by the time it hears about it.

The control already speaks in routed events, so I want the WPF pairing of a tunnelling preview event with the bubbling one. PreviewDocumentationLinkClicked is raised just before the try block, and if a handler has set Handled, the method returns there. A boolean property that switches the browser off would also work, but it is a fixed choice per button. With an event, a window can attach one handler at its root, decide per click, and read DocumentationLink from the button that is the event source. Changing when DocumentationLinkClicked fires is no option, since existing handlers may rely on it coming after the opening.

The question that needs a decision is what happens to DocumentationLinkClicked once the preview is handled. I leave it out: the host has taken over the link, and the existing event's documentation speaks of a link the button has opened. This also fits what WPF users expect, where handling a preview input event normally keeps ordinary handlers of its bubbling partner from running. The comment on the existing event has to say so, because it would otherwise promise a notification that does not arrive. The new event uses the plain RoutedEventHandler type like its partner, so hosts need no new argument class.

Take a button with a valid link inside a window whose root handler shows help in a side panel. Today StartDefaultBrowser(link) runs whatever that window does. With the preview event, the handler sets Handled to true, previewArgs.Handled is true on return, and the method ends before the try block. If no handler is attached, or one looks at the event and leaves Handled at false, the check falls through and StartDefaultBrowser(link) is called as it is now. Because the event tunnels, an outer element sees it before an inner one. An exception thrown in a preview handler surfaces before the try block, so no browser starts in that case either.

A test should attach a preview handler that sets Handled and assert that it runs once, with the button as source, and that DocumentationLinkClicked does not follow. That case has the advantage of never starting a real browser. A second test should leave Handled at false and check that the preview arrives first and the existing event still follows; it probably needs an environment where a browser start is acceptable. It is also worth checking that an empty link raises no preview event, which should hold as long as such links are turned away earlier in the method.

@@ -23,7 +23,18 @@
     public const string PARTButton = "PARTButton";
 
     /// <summary>
+    /// Tunnels down the element tree before the link is opened. A handler that sets Handled takes
+    /// over the link: no browser is started and DocumentationLinkClicked is not raised.
+    /// </summary>
+    public static readonly RoutedEvent PreviewDocumentationLinkClickedEvent = EventManager.RegisterRoutedEvent(
+        name: nameof(PreviewDocumentationLinkClicked),
+        routingStrategy: RoutingStrategy.Tunnel,
+        handlerType: typeof(RoutedEventHandler),
+        ownerType: typeof(HelpButton));
+
+    /// <summary>
     /// Bubbles up the element tree after the link is opened, even when no browser could be started.
+    /// Not raised when the preview event was handled.
     /// </summary>
     public static readonly RoutedEvent DocumentationLinkClickedEvent = EventManager.RegisterRoutedEvent(
         name: nameof(DocumentationLinkClicked),
@@ -32,6 +43,21 @@
         ownerType: typeof(HelpButton));
 
     public static readonly DependencyProperty DocumentationLinkProperty;
+
+    /// <summary>
+    /// Event, was vor dem Öffnen des Links ausgelöst wird. Mit Handled = true wird kein Browser gestartet
+    /// </summary>
+    public event RoutedEventHandler PreviewDocumentationLinkClicked
+    {
+        add
+        {
+            AddHandler(PreviewDocumentationLinkClickedEvent, value);
+        }
+        remove
+        {
+            RemoveHandler(PreviewDocumentationLinkClickedEvent, value);
+        }
+    }
 
     /// <summary>
     /// Event, was getrigger wird wenn der Link angeklickt wurde
@@ -125,6 +151,15 @@
 
         var args = new RoutedEventArgs(DocumentationLinkClickedEvent, source: this);
 
+        // A host can take over the link, e.g. to show the page in its own window.
+        var previewArgs = new RoutedEventArgs(PreviewDocumentationLinkClickedEvent, source: this);
+        this.RaiseEvent(previewArgs);
+
+        if (previewArgs.Handled)
+        {
+            return;
+        }
+
         try
         {
             StartDefaultBrowser(link);
